A level that has no boards, or whose first board has no objectives set, fails when its targets are read with a bare index or null argument error. Nothing in the error says which level is broken or what it lacks. A level whose board list is null cannot even be copied into a tier variant.

Reading the targets of such a level should fail with an InvalidOperationException that gives the level ID and says what is missing. Copying a level with a null board list should give a level with no boards. Levels with complete data must behave exactly as they do now.

GetTotalTargets goes straight to LevelBoards[0].BoardObjectives.Objectives and hands the result to the Dictionary copy constructor. That single expression assumes three things: the board list exists, it has at least one entry, and the first board's objectives dictionary is set. Its comment admits that an empty list throws, but says nothing of what the caller gets to see.

What the caller sees is not much use. With an empty list the indexer raises ArgumentOutOfRangeException about an index. With a null list it is a NullReferenceException. With a board whose Objectives is null, the dictionary constructor raises ArgumentNullException about its own parameter. None of them carries LevelID, although the object holds it, so whoever opens the level has to work out from a stack trace which piece of content is at fault.

The copy constructor has a related gap. It runs a foreach over levelCopy.LevelBoards, so a null list throws there. Tier variants are made by copying one profile into the next, so such a level probably fails while its tiers are being built, before anyone asks for targets. LevelBoards is a plain public field on a serializable class, and a level file with an explicit null for it would probably produce exactly this state.

I consider returning an empty dictionary for a level with no boards, since that is the most forgiving answer. I decide against it because the session setup that calls GetTotalTargets also reads LevelBoards[0].BoardObjectives itself. An empty result would only move the index error to that place and still leave the level unnamed. A broken level should stop where the defect is first noticed, with a message that can be acted on. InvalidOperationException suits this, because the method takes no arguments and it is the state of the object that is wrong.

Copying is different, and there I do choose the lenient path. A copy has no need of a board, and an empty list already passes through the loop without complaint. Treating null the same way makes both kinds of boardless level behave alike: the copy ends up with an empty list, and the clear error appears when its targets are read. Throwing from the constructor instead would keep a boardless level from being copied at all, which is stricter than what an empty list gets today.

Take a level with ID 12 and an empty board list. At present GetTotalTargets throws ArgumentOutOfRangeException and 12 appears nowhere in it. With the new lines it throws InvalidOperationException reading "Cannot read the targets of level 12: it has no boards." If level 12 has one board with null Objectives, the present ArgumentNullException becomes "Cannot read the targets of level 12: its first board has no objectives set." If that board asks for 20 of "red", both the present and the new lines return a fresh dictionary holding "red" with 20.

An objectives dictionary that exists but is empty is not an error here. It gives an empty result now and continues to do so, because some game modes may well have nothing to collect, and I have no ground for refusing them. Only the first board is considered, as before, so a second board with missing objectives does not trigger the error. I also keep the check to the Objectives dictionary, which is the same member that the tier code tests for null on the loss-prevention objectives. A board entry that is itself null is a separate defect, and I leave it alone.

The board test becomes a private method and not a public property. The class already steers its JSON output through ShouldSerializeGameType, and a public readable property would probably turn up as an extra field in saved levels. The first-board lookup and the message text are private methods too, so both failures share one wording and nothing is added to the surface that other code uses. The exception types do change for broken levels, so any code that catches the old ones would need a look; I think that is unlikely, since those exceptions describe accidents and not a contract. The comments on the method and on LevelBoards have to state the new behaviour.

Tests should pin down both messages, including the level ID, and check that a null list and an empty list give the same error. They should copy a profile with a null list and expect a non-null, empty LevelBoards on the copy. For a complete level, they should confirm that the returned dictionary equals the first board's objectives and that changing it leaves the board untouched. An empty but present objectives dictionary deserves its own case, so that nobody later tightens the check by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds one playable version of a level: its move count, game mode, boards, and the
  * loss-prevention color weights and objectives. The copy constructor clones the boards and
- * objectives, so tier variants can be changed independently.
+ * objectives, so tier variants can be changed independently. A level may be held and copied
+ * without any boards, but its targets can only be read once the first board has objectives.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         public int LevelID;
         public int Moves = 30;
+        /// <summary>
+        /// The first board supplies the level's targets. The list can be empty, or null after
+        /// loading incomplete data; both count as a level with no boards.
+        /// </summary>
         public List<BoardProfile> LevelBoards;
         public GameMode GameType;
         public float[] LossPreventionColorWeights;
@@ -41,19 +46,30 @@
             LossPreventionColorWeights = levelCopy.LossPreventionColorWeights;
             LossPreventionObjectives = new LevelObjective(levelCopy.LossPreventionObjectives);
 
-            foreach (BoardProfile oldBoard in levelCopy.LevelBoards)
+            // Without boards in the source, the copy keeps the empty list created above.
+            if (levelCopy.HasBoards())
             {
-                BoardProfile newBoard = new BoardProfile(oldBoard);
-                LevelBoards.Add(newBoard);
+                foreach (BoardProfile oldBoard in levelCopy.LevelBoards)
+                {
+                    BoardProfile newBoard = new BoardProfile(oldBoard);
+                    LevelBoards.Add(newBoard);
+                }
             }
         }
 
         /// <summary>
-        /// Returns a copy of the first board's objectives only. An empty LevelBoards list throws.
+        /// Returns a copy of the first board's objectives only. Throws InvalidOperationException,
+        /// naming the level, if there are no boards or the first board has no objectives set.
         /// </summary>
         public Dictionary<string, int> GetTotalTargets()
         {
-            return new Dictionary<string, int>(this.LevelBoards[0].BoardObjectives.Objectives);
+            BoardProfile firstBoard = GetFirstBoard();
+            if (firstBoard.BoardObjectives.Objectives == null)
+            {
+                throw new InvalidOperationException(DescribeTargetProblem("its first board has no objectives set"));
+            }
+
+            return new Dictionary<string, int>(firstBoard.BoardObjectives.Objectives);
         }
 
         /// <summary>
@@ -78,6 +94,29 @@
         {
             return GameType != GameMode.None;
         }
+
+        /// <summary>
+        /// A method and not a property, so that it stays out of the saved level data.
+        /// </summary>
+        private bool HasBoards()
+        {
+            return LevelBoards != null && LevelBoards.Count > 0;
+        }
+
+        private BoardProfile GetFirstBoard()
+        {
+            if (!HasBoards())
+            {
+                throw new InvalidOperationException(DescribeTargetProblem("it has no boards"));
+            }
+
+            return LevelBoards[0];
+        }
+
+        private string DescribeTargetProblem(string problem)
+        {
+            return string.Format("Cannot read the targets of level {0}: {1}.", LevelID, problem);
+        }
     }
 
 
